A trend's table can only be limited by row count, through MaxSamples. How much time that covers depends on how often readings are stored, so a trend that records only changes may keep rows for years while a busy one holds a few days. Sites that must keep a fixed period of history cannot express it. Trends need a MaxDays setting, off by default, that removes older rows while the trend is being written and when it starts. It must work next to MaxSamples, keep the last known reading at startup, and leave trends without it unchanged.

The only limit on a trend's table today is a number of rows. Syncronize compares ActualDBSize with MaxSamples * 1.2 after it has written the queue, and when the count is past that it deletes ActualDBSize - MaxSamples rows, oldest first. Nothing in that test looks at a timestamp, so the age of what stays behind is an accident of how fast the trend fills.

Take MaxSamples at 100000 and a trend that stores roughly one row a day. After eight years it holds about 3000 rows, the comparison is 3000 > 120000, and nothing is removed. A trend with the same setting that stores a row every second passes 120000 in well under two days. An operator who wants one year of history in both cannot pick one number, and for a trend that stores only on change no number is right for long.

I want a limit in days that sits beside MaxSamples. MaxDays is an int property, and zero or a negative value means no age limit. Whole days suit this purpose, since retention is normally stated in days, and an int matches the neighbouring settings. A trend that never sets it gets zero from the language, so RemoveExpired returns at once and the existing row count rule sees the same ActualDBSize as before.

The property is part of what gets serialized with the trend, so I have to think about saved configurations. A file without the element leaves the property at zero. In the other direction I put a DefaultValue attribute of 0 on it, which makes XmlSerializer omit the element when the limit is off. Configurations that do not use the feature are therefore written just as they are now, and only a trend that sets a limit gains an element. The interface clones a trend before editing it, probably through the same serializer, so the value should survive that too.

The cleanup is one DELETE with a condition on Timestamp, using DateForSQL for the literal. The alternative is to turn the age into a row count and reuse the existing TOP delete, but that needs an extra COUNT query and gains nothing. ExecuteNonQuery already reports how many rows went, and I subtract that from ActualDBSize. That matters because the row count rule trusts the in-memory figure, and if it stayed too high the next flush would throw away rows that are still wanted.

In Syncronize the age rule runs just before the row count rule. With MaxSamples 100 and 121 rows, of which 40 are older than the limit, the present code sees 121 > 120 and deletes 21, leaving 100 rows with 19 expired ones among them. With the new order the 40 expired rows go first, ActualDBSize becomes 81, and the row count rule has nothing to do. With the age limit off, the same 121 rows still lose 21.

AddRecord needs a thought of its own. It writes a row directly and does not trim at all, and scripts reach it through the framework. A trend filled only that way would ignore the new setting until the next start, so I call the age cleanup there as well, after the insert. I leave the row count rule out of it, since adding that would change what existing trends keep. The comment on AddRecord says it does not trim the table, so it has to be reworded.

One consequence for callers of AddRecord is worth stating. If someone sets MaxDays to 30 and then writes a row dated last year, the call still returns true, because the insert worked, but the row is expired and goes at the next cleanup, possibly in the same call. That follows from the setting. Anyone importing old history should leave the limit off or set it wide enough.

The cleanup should not run on every write. A delete by Timestamp may well have to scan the table, and a trend that flushes often would repeat that for nothing when the limit is measured in days. The row count rule has its own slack in the factor 1.2; the equivalent here is time, so TrimByAge skips the work if the last successful cleanup was less than an hour ago. An expired row can then outlive its limit by up to about an hour on a busy trend, and until the next write on a quiet one. I compare the absolute difference, so setting the clock back by a day does not suspend the cleanup for a day.

Startup needs the cleanup too, since a plant may have been stopped for weeks. Init is a delicate place for it: the outer catch takes any exception as a missing table, sets ActualDBSize to 0 and calls CreateTable. A failed delete must not end up there. RemoveExpired therefore catches its own exceptions, writes the message to the console and leaves the time of the last cleanup alone, so the next write tries again. The same choice helps Syncronize, where the samples are already stored and a cleanup problem is no reason to report a failed flush.

There is a trap at startup with trends that store only on change. If the value has been steady for longer than the limit, the newest row is itself expired. Deleting it would empty the table, while the change detection still holds that value and sees no reason to store it again. So Init passes the newest row's timestamp as keepfrom, and the limit never moves past it. With MaxDays 30 and a single row from 45 days ago, that row stays. During normal writing I pass DateTime.MaxValue, since a current reading has usually just been added.

The boundary is strict. At 2024-03-31 12:00:00 with MaxDays 30 the limit is 2024-03-01 12:00:00; a row stamped 11:59:59 that day goes and one stamped 12:00:00 stays. A very large value is the other edge, because AddDays throws when the result falls before year 1. I compare MaxDays with the days since DateTime.MinValue first, and a value at or beyond that simply has nothing to delete.

The age is measured from the machine's own clock, so a clock wrongly set far ahead can expire good history. Measuring from the newest row instead would not help much, as rows written under that clock carry the same wrong date. I accept this, and it is one more reason to keep the limit off unless someone asks for it.

Tests should pin down that MaxDays 0 removes nothing however old the rows are, that rows on each side of the boundary are treated as above, and that ActualDBSize equals a fresh COUNT after a cleanup. They should also cover a second write within the hour leaving a newly expired row, Init keeping a lone old row, and a serialized trend with the limit off containing no MaxDays element. It still has to be checked that JetSql.ToSqlite handles a strict less-than before a date literal as it does the other comparisons.

@@ -75,6 +75,14 @@
     /// passes 1.2 times it.
     /// </summary>
     public int MaxSamples { get; set; }
+    /// <summary>
+    /// Greatest age, in days, of the rows kept in the table; 0 or less means no age limit. It works
+    /// beside MaxSamples, and rows past either limit are removed. Expired rows go when the trend is
+    /// written, at most once an hour, and in Init. The DefaultValue attribute keeps the element out
+    /// of saved configurations while the limit is off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxDays { get; set; }
     /// <summary>
     /// Queue length that makes AddSample flush. With 10, the tenth queued sample triggers
     /// Syncronize.
@@ -228,8 +236,9 @@
     }
 
     /// <summary>
-    /// Writes one row at once, bypassing the queue, with TTS 0. It updates ActualDBSize but does
-    /// not trim the table or raise DBUpdateCompleted. Arrays shorter than Columns.Count throw
+    /// Writes one row at once, bypassing the queue, with TTS 0. It updates ActualDBSize and applies
+    /// MaxDays, so a row that is already too old may be removed again, but it does not trim to
+    /// MaxSamples or raise DBUpdateCompleted. Arrays shorter than Columns.Count throw
     /// inside the try, and the method returns false.
     /// </summary>
     public bool AddRecord(DateTime sample, double[] values, Quality[] qualities) {
@@ -261,6 +270,7 @@
           cmd.CommandText = Scada.Server.Logs.JetSql.ToSqlite(cmdstr);
           cmd.ExecuteNonQuery();
           ActualDBSize++;
+          TrimByAge();
           return true;
         }
         catch {
@@ -473,6 +483,8 @@
             DBUpdateCompletedDelegateEventArgs args = new DBUpdateCompletedDelegateEventArgs(true, cachetodel);
             DBUpdateCompleted.BeginInvoke(this, args, null, null);
           }
+          //Remove expired rows first, so that they don't count against MaxSamples
+          TrimByAge();
           //Check Db size
           if (ActualDBSize > MaxSamples * 1.2) {
             int todelete = ActualDBSize - MaxSamples;
@@ -769,7 +781,8 @@
     internal TrendEngine Engine;
     /// <summary>
     /// Row count kept in memory. Init seeds it from the table, each insert adds one, and trimming
-    /// subtracts the deleted rows. Syncronize trims by this count, not by a fresh query.
+    /// subtracts the deleted rows, whether they went by number or by age. Syncronize compares this
+    /// count with MaxSamples, not the result of a fresh query.
     /// </summary>
     internal int ActualDBSize;
 
@@ -820,6 +833,9 @@
             // Moving the reference two sample periods back makes the first sample due immediately.
             m_LastSampleTimeStamp = DateTime.Now.Subtract(TimeSpan.FromSeconds(SampleTime * 2));
           }
+          // The newest row stays even if it is too old: it holds the last known reading, and the
+          // change detection would not store the same values again.
+          RemoveExpired(m_LastRecSampleTimeStamp);
           return true;
         } catch {
           ActualDBSize = 0;
@@ -832,6 +848,57 @@
     /// Hook for subclasses; the base class holds nothing to release.
     /// </summary>
     public virtual void Close() {
+    }
+
+    /// <summary>
+    /// Shortest time, in minutes, between two age cleanups made while the trend is being written.
+    /// </summary>
+    private const int AgeTrimMinutes = 60;
+
+    /// <summary>
+    /// Time of the last age cleanup that succeeded, or MinValue if there was none yet.
+    /// </summary>
+    private DateTime m_LastAgeTrim = DateTime.MinValue;
+
+    /// <summary>
+    /// Applies MaxDays after a write, unless the last cleanup is less than AgeTrimMinutes away. The
+    /// caller must hold Engine.DBSyncro.
+    /// </summary>
+    private void TrimByAge() {
+      // The absolute value keeps the cleanup going when the clock is set back.
+      if (Math.Abs(DateTime.Now.Subtract(m_LastAgeTrim).TotalMinutes) < AgeTrimMinutes) { return; }
+      RemoveExpired(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Deletes the rows older than MaxDays and takes them off ActualDBSize. Rows stamped keepfrom or
+    /// later stay whatever their age. A failure is only written to the console, because the callers
+    /// have already done their own work; the next write then tries again. The caller must hold
+    /// Engine.DBSyncro.
+    /// </summary>
+    private void RemoveExpired(DateTime keepfrom) {
+      if (MaxDays <= 0) { return; }
+      try {
+        DateTime now = DateTime.Now;
+        // A limit that would fall before year 1 can't be expressed as a date and expires nothing.
+        if (MaxDays < now.Subtract(DateTime.MinValue).TotalDays) {
+          DateTime limit = now.AddDays(-MaxDays);
+          if (keepfrom < limit) {
+            limit = keepfrom;
+          }
+          OleDbCommand cmd = new OleDbCommand();
+          cmd.Connection = Engine.DBConnection;
+          string cmdstr = string.Format("DELETE * FROM [{0}] WHERE (Timestamp<{1})", m_tablename, DateForSQL(limit));
+          cmd.CommandText = Scada.Server.Logs.JetSql.ToSqlite(cmdstr);
+          int deleted = cmd.ExecuteNonQuery();
+          if (deleted > 0) {
+            ActualDBSize -= deleted;
+          }
+        }
+        m_LastAgeTrim = now;
+      } catch (Exception ex) {
+        Console.WriteLine(ex.Message);
+      }
     }
 
     /// <summary>
